The tests for the cinema and theatre view check the cinema side closely but the theatre side only thinly. Seed gives the theatre side one shown venue, one showing and one production. Nothing shows that a hidden theatre venue stays off the page, or that the day selection narrows the theatre programme. Nothing opens a cinema detail whose production has no links, or checks that a production downloaded again replaces its row. The ClearKina test never shows that the tables held rows before the clear. I want these cases covered so the theatre and re-download paths get the same protection as the cinema listing.

Seed currently builds an uneven fixture. The cinema side has a shown venue 101 and a hidden venue 102. It has three showings: one today, one starting three days out (Pozdeji), and one at the hidden venue. It has two productions, one with links and one without. The theatre side has only venue 201, showing 7001 and production 8001. The cinema tests can therefore check hiding and day filtering, but nothing on the theatre side can, because there is no second theatre showing and no hidden theatre venue to leave out.

I want the theatre data to mirror the cinema data. I add a hidden theatre venue 202 through the same Zarizeni helper with display false. The theatre programme gets three showings: 7001 runs today at 201 as before, 7002 starts at Pozdeji at 201 for a new production 8002, and 7003 runs today at hidden venue 202. The theatre productions body gets a second 14-field record for 8002, built with the same field layout as 8001. Zpracuj already accepts several records in one body, joined by RS, as the cinema calls show. So both theatre calls become multi-record calls and I need no new helper.

I give the new production and venue names that cannot collide with anything else on the page: "Zkouška" for the play and "Divadlo Zavřené" for the hidden venue. I compare them through Html, which is what the file already does for non-ASCII names on the page. Where a character would not be encoded, Html leaves the string as it is, so the comparison works either way.

This changes one existing check. The theatre test parses 7001 a second time and asserts that DivadlaProgram holds 1 row, as proof that a re-download replaces rather than duplicates. With three seeded theatre showings the right count becomes 3. The check keeps its meaning: if the second parse of 7001 added a row, the count would be 4. I update the comment above it so it still says what the number means.

In that same theatre test I add the cases the new data makes possible. The theatre page must not contain the hidden venue name or a detail link for 7003. It must contain the detail link for 7001 in the same "<a href='_kino_detail_…'>" form that the cinema test checks for 5001. It must list "Zkouška" from 8002 next to "Lakomec". The Detail helper already builds its URI as "_kino_detail_" plus the id and uses it for 7001, so the theatre view almost certainly writes its links with that prefix. The existing assertions on "Divadlo Na Rohu", "19.00", the Činohra cell, "Francie" and the absence of Pelíšky all stay.

The first cinema test gets two sharper checks that fit its purpose. It already states that showing 5003 of the hidden venue is left off, but it only checks the venue name, and Pelíšky appears anyway through 5001. Asserting that "_kino_detail_5003" is absent pins the showing itself. Since Seed now also loads a second theatre production, I add that "Zkouška" is absent from the cinema page, next to the existing Lakomec check.

For the theatre day selection I write a new test modelled on DayAndTypeNarrowTheProgramme. It clicks btnProgramDivadla and first checks that the default index 0 lists both Lakomec and Zkouška. The first cinema test shows that index 0 is the unfiltered view for cinemas, since Obecná škola, which only starts at Pozdeji, appears there. The test then sets item_SelectDatum to index 1 and expects Lakomec but not Zkouška. Take today's Seed as an example. Under index 1 the cinema view shows Pelíšky (5001, from Den to Konec) and hides Obecná škola (5002, from Pozdeji). The theatre rows copy that pattern: 7001 spans Den to Konec and 7002 starts at Pozdeji. So the same day should show 8001 and hide 8002.

I leave out the type combo for theatres. The cinema test picks the type through the language key "kina_typy_g", and I do not know which key the theatre view would put into item_selectTypFilmu. Guessing that would make a brittle test. The Činohra cell check already covers the theatre type display.

The cinema detail is only tested for production 9001, which has two links. Production 9002 is parsed with an empty links field, and that path through the detail window is never exercised. I add a test that follows "_kino_detail_5002" through Detail. It expects labNazev "Obecná škola", the director "Jan Svěrák" and the cast "Václav Jakoubek" in the written page, no "Jan Hřebejk", and no LinkLabel in panelLinks. btnDetailNaWWW should still be enabled, because Porad always fills the web URL field with "http://film.example/" plus the id. As in the existing detail tests, the window is closed in finally, so the Single in Detail still finds exactly one window in later tests.

Next, a test that a production downloaded again replaces its row. The theatre test covers this for showings only. I parse Porad("9002", "Druhá verze", …) a second time after Seed. KinaPorady should still hold 2 rows, and a freshly built Kina page should show "Druhá verze", no longer show "Obecná škola", and still show Pelíšky. The example values make the difference plain. Today, without the re-parse, the page holds "Obecná škola". After it, the same id 9002 should carry only the new title. I keep the links field empty so the test says nothing about how link rows are replaced, which I do not want to pin down here.

There is also no direct check of what the parsers store, as opposed to what the page shows. A test that runs Seed and counts rows pins that hiding is a view decision and not a parse decision. It expects KinaProgram 3, including hidden 5003, KinaPorady 2, and KinaPoradyOdkazy 2, one per link of 9001. For theatres it expects DivadlaProgram 3, including hidden 7003, DivadlaPorady 2, and DivadlaPoradyOdkazy 0, which matches the existing remark that Seed leaves that table empty. Pocet unboxes COUNT(*) as an int, which the file already relies on.

ClearKinaEmptiesProgrammesProductionsAndLinks asserts zero rows after the clear but never that there were rows before. A table the fixture never filled would pass trivially. I add the same nested loop before the ClearKina call, this time with Assert.NotEqual(0, …). Every one of the six tables now has rows at that point: Seed fills five of them and the test's own INSERT fills DivadlaPoradyOdkazy. The after-check stays exactly as it is.

Other tests should be unaffected by the richer Seed. The search tests look for "pel" and "Svěrák" and work in the cinema view, and the new play title matches neither. The no-hits search uses days 7 to 9, which lie after Konec for every new showing too. The licence test deletes KinaProgram and then both venue lists, so the extra theatre rows only change which message comes first once the venues are gone, not the cinema-only states before that. That still has to be checked by running the suite, since how the empty-page text treats leftover theatre rows is decided in the form.

I leave the licence helper and the licence resets as they are. None of this coverage needs a different licence state.

@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// Cinemas 101 (shown) and 102 (hidden), theatre 201.
+        /// Cinemas 101 (shown) and 102 (hidden), theatres 201 (shown) and 202 (hidden). Both sides
+        /// have a showing today, one starting three days out and one at the hidden venue.
         /// </summary>
         static void Seed()
         {
@@ -116,6 +117,7 @@
             Zarizeni("Kina", "101", "Kino Svět", true);
             Zarizeni("Kina", "102", "Kino Skryté", false);
             Zarizeni("Divadla", "201", "Divadlo Na Rohu", true);
+            Zarizeni("Divadla", "202", "Divadlo Zavřené", false);
 
             // Showing 5001 runs today at venue 101 with times "17.30|20.00", which the page shows
             // as "17.30, 20.00". Showing 5002 only starts three days out, and 5003 belongs to
@@ -128,10 +130,18 @@
             Zpracuj("kina", true,
                 Porad("9001", "Pelíšky", "k", "Česko", "Jan Hřebejk", "Miroslav Donutil, Jiří Kodet", "komentare" + KV + "http://kom.example/9001" + LS + "recenze" + KV + "http://rec.example/9001"),
                 Porad("9002", "Obecná škola", "g", "Československo", "Jan Svěrák", "Václav Jakoubek", ""));
-            Zpracuj("divadla", false, string.Join(FS, "7001", "201", "8001", Den, Konec, "19.00", "", Den));
-            // The theatre production has 14 fields, fewer than a cinema production.
-            Zpracuj("divadla", true, string.Join(FS, "8001", "Lakomec", "L'Avare", "Molière", "Komedie o lakotě", "c", "Francie", "0",
-                "http://divadlo.example/8001", "0", "0", "0", "", ""));
+            // Theatre showing 7001 runs today at venue 201, 7002 only starts three days out, and
+            // 7003 belongs to hidden venue 202.
+            Zpracuj("divadla", false,
+                string.Join(FS, "7001", "201", "8001", Den, Konec, "19.00", "", Den),
+                string.Join(FS, "7002", "201", "8002", Pozdeji, Konec, "20.00", "", Den),
+                string.Join(FS, "7003", "202", "8001", Den, Konec, "18.30", "", Den));
+            // The theatre productions have 14 fields, fewer than a cinema production.
+            Zpracuj("divadla", true,
+                string.Join(FS, "8001", "Lakomec", "L'Avare", "Molière", "Komedie o lakotě", "c", "Francie", "0",
+                    "http://divadlo.example/8001", "0", "0", "0", "", ""),
+                string.Join(FS, "8002", "Zkouška", "Zkouška", "Autor", "Hra o zkoušce", "c", "Polsko", "0",
+                    "http://divadlo.example/8002", "0", "0", "0", "", ""));
         }
 
         static frmKina Kina()
@@ -201,7 +211,10 @@
                 Assert.Contains(Html("Česko"), s);
                 Assert.Contains(Html("Obecná škola"), s);
                 Assert.Contains("<a href='_kino_detail_5001'>", s);
+                // Showing 5003 of the hidden venue gets no detail link either.
+                Assert.DoesNotContain("_kino_detail_5003", s);
                 Assert.DoesNotContain("Lakomec", s);
+                Assert.DoesNotContain(Html("Zkouška"), s);
             }
         }
 
@@ -301,6 +314,62 @@
         }
 
         [Fact]
+        public void DetailOfAProductionWithoutLinksShowsNoLinks()
+        {
+            Seed();
+            using (frmKina f = Kina())
+            {
+                string s;
+                // Showing 5002 belongs to production 9002, which came with an empty links field.
+                frmDetailKina d = Detail(f, "5002", out s);
+                try
+                {
+                    Assert.Equal("Obecná škola", Pole<Label>(d, "labNazev").Text);
+                    Assert.Contains("Jan Svěrák", s);
+                    Assert.Contains("Václav Jakoubek", s);
+                    Assert.DoesNotContain("Jan Hřebejk", s);
+                    Assert.Empty(Pole<FlowLayoutPanel>(d, "panelLinks").Controls.OfType<LinkLabel>());
+                    Assert.True(Pole<ToolStripButton>(d, "btnDetailNaWWW").Enabled);
+                }
+                finally
+                {
+                    d.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void SeedStoresEveryParsedRecord()
+        {
+            Seed();
+            // Hidden venues only keep their showings off the page; the rows themselves are stored.
+            Assert.Equal(3, Pocet("KinaProgram"));
+            Assert.Equal(2, Pocet("KinaPorady"));
+            // One row per link of production 9001.
+            Assert.Equal(2, Pocet("KinaPoradyOdkazy"));
+            Assert.Equal(3, Pocet("DivadlaProgram"));
+            Assert.Equal(2, Pocet("DivadlaPorady"));
+            Assert.Equal(0, Pocet("DivadlaPoradyOdkazy"));
+        }
+
+        [Fact]
+        public void ProductionDownloadedAgainReplacesItsRow()
+        {
+            Seed();
+            // Production 9002 comes again under a new title; its row is replaced, not duplicated.
+            Zpracuj("kina", true, Porad("9002", "Druhá verze", "g", "Česko", "Jan Svěrák", "Václav Jakoubek", ""));
+            Assert.Equal(2, Pocet("KinaPorady"));
+            using (frmKina f = Kina())
+            {
+                string s = Stranka();
+                Assert.Contains(Html("Druhá verze"), s);
+                Assert.DoesNotContain(Html("Obecná škola"), s);
+                // Production 9001 is untouched.
+                Assert.Contains(Html("Pelíšky"), s);
+            }
+        }
+
+        [Fact]
         public void SearchFindsByTextAndByPerson()
         {
             Seed();
@@ -389,15 +458,20 @@
         public void TheatreViewListsAndDetailsTheatreData()
         {
             Seed();
-            // a showing downloaded again replaces its row
+            // a showing downloaded again replaces its row, so the three seeded showings stay three
             Zpracuj("divadla", false, string.Join(FS, "7001", "201", "8001", Den, Konec, "19.00", "", Den));
-            Assert.Equal(1, Pocet("DivadlaProgram"));
+            Assert.Equal(3, Pocet("DivadlaProgram"));
             using (frmKina f = Kina())
             {
                 Pole<ToolStripButton>(f, "btnProgramDivadla").PerformClick();
                 string s = Stranka();
                 Assert.Contains("Divadlo Na Rohu", s);
+                // Hidden venue 202 and its showing 7003 are left off the theatre page.
+                Assert.DoesNotContain(Html("Divadlo Zavřené"), s);
+                Assert.DoesNotContain("_kino_detail_7003", s);
+                Assert.Contains("<a href='_kino_detail_7001'>", s);
                 Assert.Contains("Lakomec", s);
+                Assert.Contains(Html("Zkouška"), s);
                 Assert.Contains("19.00", s);
                 // Theatre type code "c" is expected to appear as "Činohra".
                 Assert.Contains("<td>Činohra</td>", s);
@@ -419,12 +493,38 @@
         }
 
         [Fact]
+        public void DayNarrowsTheTheatreProgramme()
+        {
+            Seed();
+            using (frmKina f = Kina())
+            {
+                Pole<ToolStripButton>(f, "btnProgramDivadla").PerformClick();
+                Assert.Contains("Lakomec", Stranka());
+                Assert.Contains(Html("Zkouška"), Stranka());
+
+                // Index 1 picks a day on which 7001 runs and 7002, which starts three days out,
+                // does not.
+                Pole<ToolStripComboBox>(f, "item_SelectDatum").SelectedIndex = 1;
+                Assert.Contains("Lakomec", Stranka());
+                Assert.DoesNotContain(Html("Zkouška"), Stranka());
+
+                Pole<ToolStripComboBox>(f, "item_SelectDatum").SelectedIndex = 0;
+                Assert.Contains(Html("Zkouška"), Stranka());
+            }
+        }
+
+        [Fact]
         public void ClearKinaEmptiesProgrammesProductionsAndLinks()
         {
             Seed();
             // Seed leaves DivadlaPoradyOdkazy empty, so a row is added to show that ClearKina
             // empties that table too.
             TestData.Sql("INSERT INTO DivadlaPoradyOdkazy (id_porad,typ,url) VALUES ('8001','recenze','http://rec.example/8001')");
+            // Every table checked below holds rows before the clear, so the zero counts prove
+            // something.
+            foreach (string t in new[] { "Kina", "Divadla" })
+                foreach (string s in new[] { "Program", "Porady", "PoradyOdkazy" })
+                    Assert.NotEqual(0, Pocet(t + s));
             cApp.Data.ClearKina();
             // Only the programme, production and link tables are checked; the venue lists are not.
             foreach (string t in new[] { "Kina", "Divadla" })
